The installed state in the packed install count can only be handled as a raw bit mask, while neighbouring flags such as dependency-missing have named operations. Callers must do their own bit arithmetic, and nothing takes the state off again when the reference count drops to zero or detection no longer finds the app. Please offer the same test, set and clear operations for it, plus one operation that settles it from a detection result and the current count. Existing callers must keep working unchanged.

Bit 26 is the odd one out in this packed value. For dependency-missing there is IsDependencyMissing to test the bit and SetDependencyMissing to switch it on, but for installed there is only the constant IsInstalled with the value 0x04000000. A caller who wants to read or change that bit has to write the masking by hand. The constant is also named like a predicate, so a reader can easily take it for a method that answers a question.

The second gap is that the bit can go stale. DecrementRefrenceCount lowers the whole value by one when the count is nonzero and touches no flag. Starting from 0x04000001, it gives 0x04000000: the count is zero, yet the value still says installed. That is reasonable for a plain decrement, but no operation exists to bring the bit back into line afterwards. The detection code in DeploymentManager switches the bit on with an or-assignment under a condition that includes a reference count of at least 1. An or-assignment can never switch it off, so the clearing half of that rule has no home.

I add HasInstalled, SetInstalled and ClearInstalled next to the constant, all built on the constant so that the bit is written down once. The natural name for the test would be IsInstalled, but the constant already holds it and a class cannot have a method and a constant of the same name. Renaming the constant would break the detection code, so the test gets a different prefix and a short comment that says why. The constant keeps its name and value.

For the combined rule I add UpdateInstalled, which takes the value by ref and a bool for the detection result. It sets the bit when the app is detected and the count is above zero, and clears it in every other case. It returns the stored value, as the increment and decrement methods do. I considered letting DecrementRefrenceCount clear the bit when the count reaches zero, but that would change the result for code that already calls it, and the decrement has no knowledge of detection. A separate method leaves the choice to the caller, and the decrement's comment now points to it.

With 0x04000000 and a detection result of true, UpdateInstalled gives 0, because the count is zero. With 0x80000001 and true it gives 0x84000001, so the permanent bit and the count survive. With 0x84000001 and false it gives 0x80000001. A value that is permanent but has no count, such as 0x80000000, does not become installed even when detected; this follows the count condition that the detection code already applies. IncrementReferenceCount still carries out of the low 16 bits at 0x0000FFFF and gives 0x00010000, whose count is zero, so UpdateInstalled treats that value as not installed. I leave the carry alone because it is a separate question.

The header comment says that bit 26 is exposed only as a mask, which stops being true, so it has to be reworded. Tests should pin the four combinations of detected or not with a zero or nonzero count, and should start each from both states of bit 26. They should also check that the other flag bits and the low 16 bits come through unchanged, and that setting or clearing twice gives the same value as doing it once.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits a packed uint whose top bits are flags and whose low 16 bits hold a reference
  * count. Bit 31 marks permanent, bit 30 assume-managed, bit 29 required, bit 28 hide-notifications
- * and bit 27 dependency-missing; bit 26 is exposed only as the IsInstalled mask. The setters and
- * clearers take the value by ref and change only their own bit.
+ * and bit 27 dependency-missing; bit 26 marks installed and is also exposed as the IsInstalled
+ * mask. The setters and clearers take the value by ref and change only their own bit;
+ * UpdateInstalled derives the installed bit from a detection result and the reference count.
  */
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
@@ -31,6 +32,13 @@
         /// </summary>
         public const uint IsInstalled = 0x04000000u;
 
+        /// <summary>
+        /// Tests the installed bit. The IsInstalled name is already taken by the mask.
+        /// </summary>
+        public static bool HasInstalled(uint value) => (value & IsInstalled) > 0;
+        public static void SetInstalled(ref uint value) => value |= IsInstalled;
+        public static void ClearInstalled(ref uint value) => value &= ~IsInstalled;
+
         public static bool IsDependencyMissing(uint value) => (value & 0x08000000u) > 0;
         public static void SetDependencyMissing(ref uint value) => value |= 0x08000000u;
 
@@ -42,7 +50,8 @@
         /// <summary>
         /// Lowers the whole value by one only when the low 16 bits are nonzero, so 0x80000003
         /// becomes 0x80000002 and 0x80000000 stays as it is; because the count is nonzero, no
-        /// borrow reaches the flags.
+        /// borrow reaches the flags. The installed bit is kept even when the count reaches zero;
+        /// call UpdateInstalled to bring it into line.
         /// </summary>
         public static uint DecrementRefrenceCount(ref uint value) =>
             value = GetReferenceCount(value) > 0 ? --value : value;
@@ -54,5 +63,24 @@
         /// </summary>
         public static uint IncrementReferenceCount(ref uint value) =>
             value = value < uint.MaxValue ? ++value : value;
+
+        /// <summary>
+        /// Sets the installed bit when the app is detected and the reference count is nonzero, and
+        /// clears it otherwise, so 0x80000001 becomes 0x84000001 for a detected app and 0x04000000
+        /// always becomes 0. Returns the stored result.
+        /// </summary>
+        public static uint UpdateInstalled(ref uint value, bool isDetected)
+        {
+            if (isDetected && GetReferenceCount(value) > 0)
+            {
+                SetInstalled(ref value);
+            }
+            else
+            {
+                ClearInstalled(ref value);
+            }
+
+            return value;
+        }
     }
 }
